Five operations in the VimService client return nothing: MountToolsInstaller, UnmountToolsInstaller, SetScreenResolution, RemoveAlarm and ReconfigureAlarm. Each of their completion handlers repeats the same unchecked cast of the posted argument and copies the same three fields into a fresh completion object. Each copy also carries its own comment explaining the same facts.

Any change to how void completions are reported must currently be made five times, and the copies can drift apart. I want that conversion expressed once for all void operations. Subscribers must receive exactly the same Error, Cancelled and UserState values as they do today.

Every operation in this partial class has the same three-form shape: a blocking call, a Begin/End pair and an event-based Async pair. The event-based form hands InvokeAsync a SendOrPostCallback that points at a private On...OperationCompleted method. When the call finishes, the base protocol class posts that callback with an InvokeCompletedEventArgs as its single object argument.

The handlers split into two groups. For operations with a return value (UpgradeTools_Task, AcquireMksTicket, CreateAlarm and GetAlarm), the handler passes invokeArgs.Results into a per-operation EventArgs type. For the five void operations, the handler throws Results away and builds a plain System.ComponentModel.AsyncCompletedEventArgs from Error, Cancelled and UserState.

Within the void group the bodies are identical apart from the event they raise. Each one checks the event for null, declares a local invokeArgs by casting arg to System.Web.Services.Protocols.InvokeCompletedEventArgs, and invokes the event with a new AsyncCompletedEventArgs built from those three fields. Around these lines sit five different comments that restate the same facts in different words:
- the cast is safe because the base class always posts this type;
- only three fields are copied because there is no result;
- subscribers should check Error and Cancelled.

That is the duplication I want gone. It also costs more than the repeated lines. If the way void completions are reported ever has to change, all five places must be found and changed in step. Nothing in the code makes a missed copy stand out.

I plan one private static method that takes the object arg and returns the AsyncCompletedEventArgs. It does the cast and the construction in one place. Each void handler keeps its own null check and its own raise of its own event, and only the argument expression changes to a call of that method.

The explanation of why the cast holds, and why only three fields are forwarded, moves into the new method's summary, where the cast now lives. The summary on OnMountToolsInstallerOperationCompleted currently says "which is why the unchecked cast below holds". Once the cast leaves that method, the sentence is false, so I rewrite it to point at the shared conversion instead.

The code suggests a more ambitious alternative: a helper that takes the event delegate itself and raises it. That would also absorb the null check. It would require the parameter type to match the declared type of each Completed event. Those declarations live elsewhere in the partial class. They are probably System.ComponentModel.AsyncCompletedEventHandler, which is the usual shape for void operations in this kind of client, but I would have to check every one.

That alternative would also change how the event field is read. Today each handler reads the field once for the null check and again for the invocation. Passing the delegate as an argument would read it once. That is arguably better, but it is a behavioural difference that this refactor does not ask for.

A helper that only builds the arguments avoids both issues. It needs nothing about the event types, and the raise stays exactly where and as it is.

I deliberately leave the four result-bearing handlers alone. Each one constructs a different EventArgs type: UpgradeTools_TaskCompletedEventArgs, AcquireMksTicketCompletedEventArgs, CreateAlarmCompletedEventArgs and GetAlarmCompletedEventArgs. Folding them together would need either reflection or a factory delegate per call. Both are more machinery than the one repeated cast line saves.

The new method goes at the end of the class, after the last handler, so the operation blocks keep their current order. It is static because it touches no instance state.

The method uses only what the file already uses: the InvokeCompletedEventArgs type and its Error, Cancelled and UserState members, and the AsyncCompletedEventArgs constructor. It needs no new import. It keeps the file's convention of fully qualified names and doubly parenthesised casts.

The comments that stay in the handlers are the ones that still say something true and local. The Unmount handler's remark about the three fields now describes the helper's job, so it is replaced by a short pointer to it. SetScreenResolution's "No result is forwarded" and RemoveAlarm's remark about the captured context remain accurate. The ReconfigureAlarm comment is reworded to name the shared conversion, because it was describing the copying that now happens there.

Nothing a caller can observe changes. Take RemoveAlarmAsync(alarm, "r1") where the server answers with a fault. Today the handler casts arg, reads Error as the SoapException, Cancelled as false and UserState as "r1", then raises RemoveAlarmCompleted with an AsyncCompletedEventArgs holding those three values. Under the new lines the same three values come out of the helper and reach the same event through the same raise.

A successful SetScreenResolutionAsync(vm, 1024, 768, null) behaves the same way. Today it raises SetScreenResolutionCompleted with Error null, Cancelled false and UserState null, and it still does. The width and height never reach the handler in either version, because they were only in the request array.

Edge cases stay as they are. With no subscriber, the null check still skips the raise. Because the check still comes first, the cast does not even run in that case, just as before.

If the base class ever posted something other than InvokeCompletedEventArgs, the cast would throw InvalidCastException in both versions. The exception now comes from inside the helper rather than the handler, but the type and the thread it surfaces on are the same. A new AsyncCompletedEventArgs is still created for each completion, so no state is shared between calls.

A test for this should drive each of the five void Async methods against the stand-in server and assert three things in the Completed event: Error is null on success, UserState is the exact object passed in, and Cancelled is false. A second case should make one of them fault, with RemoveAlarm being the simplest, and check that Error carries the fault while UserState is still delivered. That pins the only behaviour the helper is responsible for.

@@ -17,18 +17,14 @@
 
     public partial class VimService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         /// <summary>
-        /// Completion handler posted by InvokeAsync for the mount operation; arg is always the
-        /// InvokeCompletedEventArgs built by the base class, which is why the unchecked cast below
-        /// holds.
+        /// Completion handler posted by InvokeAsync for the mount operation; arg is converted by
+        /// ToVoidOperationCompletedEventArgs like every other void operation's completion.
         /// </summary>
         private void OnMountToolsInstallerOperationCompleted(object arg) {
             // With no subscriber, the outcome of the call, including any error, is discarded,
             // because nothing else reads it.
             if ((this.MountToolsInstallerCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                // The operation returns nothing, so only the error, the cancel flag and the user
-                // state are copied into a plain AsyncCompletedEventArgs.
-                this.MountToolsInstallerCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.MountToolsInstallerCompleted(this, ToVoidOperationCompletedEventArgs(arg));
             }
         }
 
@@ -80,10 +76,8 @@
 
         private void OnUnmountToolsInstallerOperationCompleted(object arg) {
             if ((this.UnmountToolsInstallerCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                // The same three fields are forwarded for every void operation in this class, so
-                // subscribers check Error and Cancelled before treating the call as done.
-                this.UnmountToolsInstallerCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                // Built by the same conversion as every other void operation in this class.
+                this.UnmountToolsInstallerCompleted(this, ToVoidOperationCompletedEventArgs(arg));
             }
         }
 
@@ -251,10 +245,9 @@
 
         private void OnSetScreenResolutionOperationCompleted(object arg) {
             if ((this.SetScreenResolutionCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 // No result is forwarded, so subscribers learn only whether the call failed or was
                 // cancelled.
-                this.SetScreenResolutionCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.SetScreenResolutionCompleted(this, ToVoidOperationCompletedEventArgs(arg));
             }
         }
 
@@ -297,9 +290,8 @@
 
         private void OnRemoveAlarmOperationCompleted(object arg) {
             if ((this.RemoveAlarmCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 // Raised on the context captured when RemoveAlarmAsync was called.
-                this.RemoveAlarmCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.RemoveAlarmCompleted(this, ToVoidOperationCompletedEventArgs(arg));
             }
         }
 
@@ -346,10 +338,9 @@
 
         private void OnReconfigureAlarmOperationCompleted(object arg) {
             if ((this.ReconfigureAlarmCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                // As with the other void operations, the completion carries only error, cancel
-                // flag and user state.
-                this.ReconfigureAlarmCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                // As with the other void operations, the shared conversion carries only error,
+                // cancel flag and user state.
+                this.ReconfigureAlarmCompleted(this, ToVoidOperationCompletedEventArgs(arg));
             }
         }
 
@@ -467,5 +458,17 @@
                 this.GetAlarmCompleted(this, new GetAlarmCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
+
+        /// <summary>
+        /// Builds the completion arguments for an operation that returns nothing. arg is always the
+        /// InvokeCompletedEventArgs built by the base class for an InvokeAsync call, which is why
+        /// the unchecked cast holds. Only the error, the cancel flag and the user state are copied
+        /// into a plain AsyncCompletedEventArgs, so subscribers check Error and Cancelled before
+        /// treating the call as done.
+        /// </summary>
+        private static System.ComponentModel.AsyncCompletedEventArgs ToVoidOperationCompletedEventArgs(object arg) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            return new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState);
+        }
     }
 }
